A Vconn loading run always raises the VBUS current in steps of 0.75, always waits through sixteen empty polls before giving up, and always hands back the latest group timing alert. Tests that need a gentler ramp, a shorter wait or the alert that came first have no way to ask for it. Let a caller choose all three per run, with the first-alert choice also available when scanning for alerts directly. A zero or negative step should apply the target at once, and at least one poll should always happen. Existing calls must behave exactly as today.

ExecuteGrpMsg_Vconnloading does two things in sequence: it brings the port A load up to the requested VBUS current, then it polls for a group timing alert. The caller decides the target current, the Vconn settings and envbus. Everything about how the run proceeds is fixed inside the method: the step is the literal 0.75, which appears both as the starting value and as the increment, and the limit on empty polls is the literal 15 in a greater-than comparison.

A third fixed choice sits in GetGrouptimingMsg. It walks from iPrevMsgInd to the end of the assertion messages and overwrites objMsg on each match, so the last GroupTimingAlert wins. That is a reasonable default, but a stepped load can plausibly raise more than one alert before the next poll looks, and then the earlier one is lost to the caller. For a test that cares about when the trouble began, the first alert is the interesting one.

These three belong together because they all describe the same run: how the load rises, how long we wait for a reaction, and which reaction we report. I want them as trailing optional arguments. The method already ends with an optional envbus, so this follows the shape it has, and a test that only wants a shorter wait can name that one argument and leave the rest alone.

The alternative is settable properties on the helper. I don't like that here. DPAltModeFactory holds a DPAMHelper in a field, so a value set for one test could linger into the next one that uses the same object. Per-call arguments have no such memory, and they leave the constructor untouched, so the factory's construction of the helper with objCmm compiles as it does now.

For the ramp, the step replaces 0.75 in the starting value, the comparison, the division and the increment. With the default, a target of 2.0 still gives radCnt 2 and applies 0.75, 1.5 and then 2.0. With a step of 0.5, the same target gives radCnt 4 and applies 0.5, 1.0, 1.5, 2.0 and then 2.0 once more. That repeated final value is not new: the comment already describes it for a target of exactly 1.5, and I leave it alone because removing it would change the sequence of load calls for existing tests.

A step of zero needs a decision, since dividing a double by zero gives infinity rather than an exception, and casting that to int yields nothing useful. Rather than treat it as an error, I give it a meaning: no ramp. The condition first requires the step to be positive, so zero and negative values fall to the branch that already sets small targets in a single call. A target of 2.0 with a step of 0 then becomes one load call at 2.0, which is a handy mode in itself for a test that wants an abrupt load.

Fractional steps deserve a thought because the value is accumulated in a double. A target of 0.3 with a step of 0.1 divides to slightly under 3, so radCnt is 2 and the ramp applies 0.1 and 0.2 before the final call. That final call always passes dVbusCurrent itself, so rounding in the intermediate values never affects where the load ends up.

For the wait, I express the limit as the number of polls allowed rather than as the largest tolerated empty count. The present test, emptyPolls greater than 15, first holds at the sixteenth empty poll, so a default of 16 with greater-than-or-equal is the same boundary. A caller passing 3 gets three waits and three scans, then null, where today the same silent run goes through sixteen.

The loop waits and scans before it looks at the limit, so a limit of 0 or a negative one still performs a single poll. I keep that and document it. Loading the port and then never looking for the alert would make the method's return value meaningless, so one poll as a floor is sensible, and it needs no extra clamping.

I leave the wait itself at WaitFor(5000). Making it adjustable too would give two arguments controlling one duration, and the poll count alone already lets a test shorten or lengthen the wait. A finer polling interval could be added later if a test really needs it.

The first-alert choice goes into GetGrouptimingMsg, because that is where the overwriting happens, and the loading method simply forwards it. Suppose PrevCnt is 10 and matching alerts sit at indices 10 and 12 when the poll scans. Today the result is the message at 12, and it stays so by default; with the option set, the scan breaks at 10 and returns that message. The option only chooses among the alerts present at the poll that finds any. It cannot miss an earlier one, since each scan starts again from PrevCnt.

Several comments become wrong or incomplete otherwise. The summary on GetGrouptimingMsg says flatly that the last alert is returned, the ramp comment speaks of fixed 0.75 steps, and the poll comment mentions the sixteenth empty poll. Those need to describe the default and the chosen behaviour, and the header should say the run can be adjusted. The defaults go into two named constants so the numbers live in one place. One caveat is that adding optional parameters changes the compiled signatures, so any separately built assembly that calls these methods has to be rebuilt, though its source needs no change.

A test with a recording tester stand-in should pin the default sequence for 2.0 as 0.75, 1.5, 2.0, the five calls for a step of 0.5, and the single call for steps of 0 and below. On the polling side it should check that a silent stream gives null after sixteen waits by default, after three when three are allowed, and after one when zero are allowed. Finally, two alerts arriving together should yield the later one by default and the earlier one on request, both through the loading method and by calling the scan directly.

@@ -2,7 +2,9 @@
  * Drives the tester's port A electronic load through a shared PD_TesterCommCfg, then polls the
  * stream server's assertion messages for a group timing alert. ExecuteGrpMsg_Vconnloading notes
  * the message count before loading. This ensures that GetGrouptimingMsg scans only the alerts that
- * arrived afterwards. MarkTestCaseNA writes a result and description onto a test case. Exceptions
+ * arrived afterwards. Its optional arguments choose the load step, the number of polls and which
+ * of the new alerts is returned; when they are left out the standard run is made. MarkTestCaseNA
+ * writes a result and description onto a test case. Exceptions
  * in each method are logged rather than thrown.
  */
 using System;
@@ -21,15 +23,29 @@
         /// logged exceptions.
         /// </summary>
         private PD_TesterCommCfg objTestComm = null;
+
+        /// <summary>
+        /// Step by which the VBUS load current is raised when the caller gives none.
+        /// </summary>
+        private const double dDefLoadStep = 0.75;
+
+        /// <summary>
+        /// Number of polls made for a group timing alert when the caller gives none.
+        /// </summary>
+        private const int iDefMaxPolls = 16;
+
         public DPAMHelper(PD_TesterCommCfg objCmm)
         {
             objTestComm = objCmm;
         }
         /// <summary>
-        /// Scans from iPrevMsgInd to the end and keeps overwriting objMsg. It therefore returns the
-        /// last GroupTimingAlert, not the first, and null when there is none or on error.
+        /// Scans from iPrevMsgInd to the end. By default it keeps overwriting objMsg and therefore
+        /// returns the last GroupTimingAlert; with bFirstAlert it stops at the first one instead.
+        /// Returns null when there is none or on error.
         /// </summary>
-        public PDMessage GetGrouptimingMsg(int iPrevMsgInd)
+        /// <param name="iPrevMsgInd">Index of the first assertion message to look at.</param>
+        /// <param name="bFirstAlert">True to return the earliest alert instead of the latest.</param>
+        public PDMessage GetGrouptimingMsg(int iPrevMsgInd, bool bFirstAlert = false)
         {
             PDMessage objMsg = null;
             try
@@ -40,6 +56,8 @@
                     if (objTestComm.m_StrmSrv.GetAssertionMsgs[i].msgType == MsgType.GroupTimingAlert)
                     {
                         objMsg = objTestComm.m_StrmSrv.GetAssertionMsgs[i];
+                        if (bFirstAlert)
+                            break;
                     }
                 }
 
@@ -65,25 +83,40 @@
             }
         }
 
-        public PDMessage ExecuteGrpMsg_Vconnloading(bool enableVcon, double dVbusCurrent, double dVconnpwr, bool envbus = true)
+        /// <summary>
+        /// Brings the port A load to dVbusCurrent, then polls for a group timing alert that arrived
+        /// after the call began. Returns null when the polls run out without one or on error.
+        /// </summary>
+        /// <param name="enableVcon">Passed on to EloadConfiguration_PortA.</param>
+        /// <param name="dVbusCurrent">Target VBUS current, always applied last.</param>
+        /// <param name="dVconnpwr">Passed on to EloadConfiguration_PortA.</param>
+        /// <param name="envbus">Passed on to EloadConfiguration_PortA.</param>
+        /// <param name="dLoadStep">Step of the load ramp. Zero or a negative value applies the
+        /// target in one call, without a ramp.</param>
+        /// <param name="iMaxPolls">Number of empty polls after which to give up. At least one poll
+        /// is always made.</param>
+        /// <param name="bFirstAlert">True to return the earliest new alert instead of the latest.</param>
+        public PDMessage ExecuteGrpMsg_Vconnloading(bool enableVcon, double dVbusCurrent, double dVconnpwr, bool envbus = true,
+            double dLoadStep = dDefLoadStep, int iMaxPolls = iDefMaxPolls, bool bFirstAlert = false)
         {
             PDMessage objMsg = null;
             try
             {
                 int PrevCnt = objTestComm.m_StrmSrv.GetAssertionMsgs.Count;
-                // Load changes are made in steps of 0.75. A target of 2.0 gives radCnt 2, which
-                // applies 0.75 and 1.5 and then 2.0. A target of exactly 1.5 applies 0.75, 1.5 and
-                // 1.5 again. Targets at or below 0.75 are set in one call.
-                double dVbusCurr = 0.75;
+                // Load changes are made in steps of dLoadStep. With the default of 0.75 a target of
+                // 2.0 gives radCnt 2, which applies 0.75 and 1.5 and then 2.0. A target of exactly
+                // 1.5 applies 0.75, 1.5 and 1.5 again. Targets at or below the step are set in one
+                // call, and so is every target when the step is zero or negative.
+                double dVbusCurr = dLoadStep;
 
-                if (dVbusCurrent > dVbusCurr)
+                if (dLoadStep > 0 && dVbusCurrent > dLoadStep)
                 {
-                    int radCnt = (int)(dVbusCurrent / dVbusCurr);
+                    int radCnt = (int)(dVbusCurrent / dLoadStep);
                     for (int i = 0; i < radCnt; i++)
                     {
                         objTestComm.objTester.EloadConfiguration_PortA(true, dVbusCurr, enableVcon, false, dVconnpwr,
                             false, envbus);
-                        dVbusCurr = dVbusCurr + 0.75;
+                        dVbusCurr = dVbusCurr + dLoadStep;
                     }
 
                     objTestComm.objTester.EloadConfiguration_PortA(true, dVbusCurrent, enableVcon, false, dVconnpwr,
@@ -93,16 +126,17 @@
                     objTestComm.objTester.EloadConfiguration_PortA(true, dVbusCurrent, enableVcon, false, dVconnpwr,
                         false, envbus);
 
-                // Polls once per WaitFor(5000). The loop stops on the first alert found, or after
-                // the sixteenth empty poll, and then returns null.
+                // Polls once per WaitFor(5000). The loop stops on the first poll that finds an alert,
+                // or after iMaxPolls empty polls, and then returns null. The limit is checked after
+                // the poll, so one poll is made even when iMaxPolls is zero or negative.
                 int emptyPolls = 0;
                 while (true)
                 {
                     objTestComm.WaitFor(5000);
-                    objMsg = GetGrouptimingMsg(PrevCnt);
+                    objMsg = GetGrouptimingMsg(PrevCnt, bFirstAlert);
                     if (objMsg == null)
                         emptyPolls++;
-                    if (emptyPolls > 15)
+                    if (emptyPolls >= iMaxPolls)
                     {
                         break;
                     }
